Handling of the switcher's delegate shortcut assumes the value always has the expected type. A delegate selection that arrives as something other than a string throws after changes on the outgoing message have begun, so they are never finished. Delegate flags of the wrong type, a wrongly typed state notification, and a non-string stored delegate state also throw.

Such values should be ignored, leaving the current selection alone, and a stored state that is not text should count as absent. Once begun, outgoing changes must always be finished, even when applying the selection fails. Valid values must behave as they do today.

The delegate shortcut carries its value as an object, and this code casts it wherever it needs it. In OnShortcutDelSelChanged the "_delegate" branch calls SwitcherOutXmlMsg.BeginChanges(), then evaluates (string)e.Value as the argument to ProcessDelegateSelection, then calls FinishChanges(). If the value is not a string, the cast throws between the two calls, and the closing one never runs. That is the worst of these failures, because it outlives the bad press: whatever BeginChanges opens stays open. I expect later outgoing changes to suffer from that, though how SwitcherOutXmlMsg treats an unmatched begin still has to be checked.

The same assumption sits in three other spots. The "_delegate_flags" branch unboxes e.Value to BkgdDskDelegateFlag, which throws for a string and also for null. OnShortcutStateChanged casts e.Value to string twice for the switcher's own "_delegate" name. GetSelectedDelegates and GetPipedSelectedDelegates cast the result of shortCuts.GetState, so one badly typed state makes reading the selection throw while the list is empty. GetPipedSelectedDelegates is also used when the delegate command for a switcher is built and when a pane compares its delegates, so that failure would surface well away from its cause.

Take "switcher0_delegate" with the integer 5. Today BeginChanges runs, the cast throws InvalidCastException, and FinishChanges is skipped. With the type test placed first, the handler returns before BeginChanges, so nothing is opened, selected or queued for saving. With "switcher0_dsk1|switcher0_dsk2" the test passes and the sequence is as now: begin, process that exact string, finish, then the deferred save if no preset is loading.

A type test alone is not enough, because ProcessDelegateSelection can fail for reasons of its own. I put it in a try with FinishChanges in the finally, in both branches. I don't add a catch: a genuine fault while applying a good selection should still reach whoever raised the shortcut, and swallowing it would hide a real defect. Wrapping the whole handler in a catch for InvalidCastException would be shorter, but it would also absorb cast errors from deeper code, and it would still need the finally.

Null needs care in the string branch. Casting null to string succeeds today, so a null "_delegate" value goes through begin, process and finish and on to the save check. I keep that by rejecting only values that are neither null nor a string. The flags branch is different: unboxing null to an enum throws NullReferenceException today, so null joins the ignored values there.

The flags test has its own trap. The comment beside the state handler describes the flags value as an int, and a boxed int does not match a type test for BkgdDskDelegateFlag, even though unboxing it to an enum based on int works. Testing for the enum alone would silently drop presses that work now, so I accept both and leave the existing casts in the bit checks as they are. Whether any sender boxes some other type is worth a quick check, but int and the enum itself are the two the code points to.

For the stored state, I let GetSelectedDelegates return null when the state is not a string, which is already its answer for an absent one, and have GetPipedSelectedDelegates read through it. An empty list then loads the background default instead of throwing, and the fallback in the catch block finds nothing to reload and leaves the result empty. In the state notification, a non-string value now leaves both the list and the T-bar lighting untouched. The cost is that a misbehaving sender goes unnoticed at these points, which I accept for live controls.

Tests should pin down that an integer sent to "_delegate" leaves the selection alone with no unmatched BeginChanges, and that a string or null sent to "_delegate_flags" does nothing. They should also show that an int and an enum value with the same bits give the same selection, and that FinishChanges runs when processing throws while the exception still escapes. Last, a non-string stored state with an empty list should yield the background default.

@@ -123,9 +123,11 @@
         // ShortcutName:  switcherXX_delegate   Value:  a string of the delegates i.e.: dsk2|dsk3
         if (ShortcutName.Equals(SwitcherName.ToString() + "_delegate")) {
           // Stores the new pipe list in SelectedDelegates, then relights the T-bars from the same
-          // string.
-          SetIndexedSelectedDelegates((string)e.Value);
-          SetTBarLighting((string)e.Value);
+          // string. A value that is not a string leaves both the list and the lighting unchanged.
+          if (e.Value is string delegates) {
+            SetIndexedSelectedDelegates(delegates);
+            SetTBarLighting(delegates);
+          }
         }
         // ShortCutName switcher0_delegate_flags   Value:  int of flag
         else if (ShortcutName.Equals(SwitcherName.ToString() + "_delegate_flags")) {
@@ -473,16 +475,30 @@
     /// <summary>
     /// A "_delegate" name carries the pipe list itself, while a "_delegate_flags" name carries a
     /// BkgdDskDelegateFlag bit mask that is rebuilt into the same form. Either way, the selection
-    /// is applied between BeginChanges and FinishChanges on SwitcherOutXmlMsg.
+    /// is applied between BeginChanges and FinishChanges on SwitcherOutXmlMsg, and FinishChanges
+    /// runs even if applying it throws. A value of the wrong type is ignored and saves nothing.
     /// </summary>
     private void OnShortcutDelSelChanged(object sender, ShortcutEventArgs e)
     {
       if (e.ShortcutName.EndsWith("_delegate")) {
+        // Checked before BeginChanges, so a bad value never opens a change. Null is let through.
+        if (e.Value is not null and not string) {
+          return;
+        }
         SwitcherOutXmlMsg.BeginChanges();
-        ProcessDelegateSelection((string)e.Value);
-        SwitcherOutXmlMsg.FinishChanges();
+        try {
+          ProcessDelegateSelection((string)e.Value);
+        }
+        finally {
+          SwitcherOutXmlMsg.FinishChanges();
+        }
       }
       else if (e.ShortcutName.EndsWith("_delegate_flags")) {
+        // The mask may arrive as a plain int or as the enum itself; a boxed int does not match the
+        // enum type, so both are tested.
+        if (e.Value is not int and not BkgdDskDelegateFlag) {
+          return;
+        }
         // The builder is a shared field, so it is emptied first. Bits are read in the order
         // background, then dsk1 to dsk4. With the background and dsk2 bits set and SwitcherName
         // printing as "switcher0", the result is "switcher0_background|switcher0_dsk2", because
@@ -504,8 +520,12 @@
           _sbBkgdDskDelegateFlag.Append(string.IsNullOrEmpty(_sbBkgdDskDelegateFlag.ToString()) ? string.Empty : "|").Append(SwitcherName.ToString() + BkgdDskDelegateFlag._dsk4.ToString());
         }
         SwitcherOutXmlMsg.BeginChanges();
-        ProcessDelegateSelection(_sbBkgdDskDelegateFlag.ToString());
-        SwitcherOutXmlMsg.FinishChanges();
+        try {
+          ProcessDelegateSelection(_sbBkgdDskDelegateFlag.ToString());
+        }
+        finally {
+          SwitcherOutXmlMsg.FinishChanges();
+        }
       }
       // No save is deferred while a preset is loading, so applying a preset does not schedule one.
       if (!TheSwitcherPaneData.IsLoadingPreset) {
@@ -598,12 +618,12 @@
     }
 
     /// <summary>
-    /// Reads the raw shortcut state, not SelectedDelegates, so a non-string state makes the cast
-    /// throw.
+    /// Reads the raw shortcut state, not SelectedDelegates. A state that is not a string reads as
+    /// null, the same as an absent one.
     /// </summary>
     internal string GetSelectedDelegates()
     {
-      return (string)shortCuts.GetState(SwitcherName + "_delegate");
+      return shortCuts.GetState(SwitcherName + "_delegate") as string;
     }
 
     /// <summary>
@@ -641,15 +661,15 @@
       string delegates = string.Empty;
       lock (SelDelObj) {
         if (TheSwitcherPaneData.SelectedDelegates == null || TheSwitcherPaneData.SelectedDelegates.Count == 0) {
-          var sds = (string)shortCuts.GetState(SwitcherName + "_delegate");
-          SetIndexedSelectedDelegates(sds);
+          // An absent or non-string state is passed on as null and gives the background default.
+          SetIndexedSelectedDelegates(GetSelectedDelegates());
         }
 
         try {
           delegates = string.Join("|", TheSwitcherPaneData.SelectedDelegates);
         }
         catch {
-          var sds = (string)shortCuts.GetState(SwitcherName + "_delegate");
+          var sds = GetSelectedDelegates();
           if (!string.IsNullOrEmpty(sds)) {
             TheSwitcherPaneData.SelectedDelegates.Clear();
             TheSwitcherPaneData.SelectedDelegates.AddRange(sds.Split('|'));
